Operations and host events can only be run in the tests when they are expected to succeed. Whenever an operation answers anything but 200, the run stops with a bare status comparison and the answer's text is lost. There is also no plain way to write a case where an operation or event must be refused. Such a case today has to build the API request by hand. Tests should be able to expect a refusal, optionally with a given status, and then examine what came back. A failing success call should show the status and the answer's text.

The harness has two helpers for the plugin's JSON API. Op posts a body to /api/ops/{name}, and Event posts one to /api/events/{name}. Both build the HostRequest inline, send it through Host.HandleAsync without a session, require `Assert.Equal(200, r.Status)`, and then parse r.Text as JSON. That serves the happy path well. NewEvent rests on Op, and so do many operation tests, such as the meeting.update call in the member area tests and the undo helper in the operations tests.

The gap is the other half of an operation's contract. Rules about what an operation refuses are at least as important to pin down as what it accepts. With only Op, a test that wants to see event.create turn down a bad date, or an update turn down an unknown id, cannot use the harness. The assertion inside Op fires before the test sees anything. So the test has to repeat the request by hand: method, path prefix, body, then its own status check. The rules tests already reach into site.Host.HandleAsync with a hand-built HostRequest, and that is the pattern I want to make unnecessary for the API paths.

The second weakness shows when a success call fails unexpectedly. `Assert.Equal(200, r.Status)` reports only expected 200 and actual, say, 400. The response text, which is where the plugin says what it disliked, is thrown away. Html already does better: it asserts with a message built from the url, the status and r.Text. Op and Event should report the same way, so a red test says why it is red.

Here is an example under the present lines. A test calls `site.Op("event.create", "{}")` and the operation answers 400 with some explanatory JSON. The test fails, and its output names only the numbers 200 and 400. Under the new lines, the same call fails with a message like "op event.create → 400: " followed by the body. The check is the same, `r.Status == 200` asserted true, so nothing that passes today starts failing and nothing that fails starts passing. Only the message gets richer.

For refusals I add OpRefused and EventRefused next to Op and Event, with the same name and json parameters and an optional expected status. Without a status, they require only that the answer is not 200. With one, they require exactly that status. Either way they return what came back, so the test can go on to look at the message. I keep the expected status optional because an operation may refuse with different codes, and many tests only care that the call was turned down and what it said. A test that cares about 400 against 404 can still say so.

The refusal has to be returned in some shape. The error bodies may well be JSON, as the success bodies are, but I cannot assume every refusal is. An unknown route or an exception page might be plain text or empty. So I return a small record nested in TestSite. It holds Status, the raw Text, and Json, which is the parsed node when the text parses and null otherwise. Tests that know the body is JSON can index into Json. Tests that only want a phrase can search Text, the way the outbox tests search raw mail text.

Parsing without throwing needs care. JsonNode.Parse raises JsonException from System.Text.Json on malformed input, so the file needs that namespace imported. I catch only JsonException, not every exception, so a real bug in the harness is not hidden. Before parsing I treat blank text as no JSON, since an empty body is a legitimate refusal and parsing it would throw anyway.

One alternative is to give Op an expected-status parameter and have it return the parsed object in either case. I reject that. Op's return type is JsonObject, and callers index it with ["data"]!["id"]!. Mixing refusals into it would push null checks or a second shape into every success call site. Separate refused variants keep Op's signature and result exactly as they are, and the name of the call already says which outcome the test expects.

Another alternative is to return the raw HostResponse from a public helper and leave the checking to each test. That is barely better than building the request by hand, and it would spread the "not 200" check over every negative test. Putting that check in the harness means a refusal test cannot pass by accident when the operation silently succeeds. If a test passes 200 as the expected status, one of the two checks always fails, which is the right answer to a contradictory request.

To avoid four copies of the request construction, I pull the POST to an API path into one private sender next to Get and Post, where the other request builders live. Op, OpRefused, Event and EventRefused all go through it. The method, the path and the missing session stay exactly as they are today, so Op and Event send the same requests as before. The shared checking and lenient parsing become private static helpers beside the other static helpers, Form and PdfText. The record goes at the end of the class.

Event keeps its current return value, JsonNode? from JsonNode.Parse(r.Text). Only its assertion message changes, to the same form as Op's with "event" in place of "op", so the two failure messages can be told apart. The header comment describes how requests go through the host. It gains a sentence saying that operations and host events go through the API paths and may be expected either to succeed or to be refused. Otherwise it would no longer describe everything the harness does.

The callers' lines all keep compiling and behaving. NewEvent still casts Op's data id. The undo helper still receives a JsonObject. Event still returns a JsonNode?. Nothing in Html, Post, Set, Member, SignIn or Outbox changes, and the constructors and Restart are untouched.

As for what tests should pin down with the new helpers, the obvious first uses are operations given missing or malformed input. The refusal's status should be checked explicitly where the plugin's contract promises one. The message should be checked through Text or Json. Ideally a negative case also confirms afterwards that nothing happened, for example with an Html check or a follow-up Op showing no new record. A refusal that still writes data is the kind of bug these helpers exist to catch. For the harness itself, the useful property is that OpRefused on an operation that succeeds fails with a message naming the operation and the body it returned.

@@ -1,9 +1,11 @@
 /*
  * Test harness: one site per test, with a fresh data folder, loaded through PluginHost exactly as
  * the host program loads the plugin. Requests go through PluginHost.HandleAsync; forms get the
- * session's antiforgery token as the site's own forms carry it.
+ * session's antiforgery token as the site's own forms carry it. Operations and host events go through
+ * the API paths and may be expected either to succeed or to be refused.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using NorreRo.Plugin;
 using NorreRo.Plugin.Verein;
@@ -55,6 +57,10 @@
         return Host.HandleAsync(HostRequest.Post(url, form, session, files));
     }
 
+    /// <summary>Posts a JSON body to an API path as the host's outside callers do, without a session.</summary>
+    private Task<HostResponse> Api(string path, string json) =>
+        Host.HandleAsync(new HostRequest { Method = "POST", Path = path, Body = json });
+
     /// <summary>The page's HTML, decoded so that texts can be looked for as they read; fails unless 200.</summary>
     public async Task<string> Html(string url, string? session = null)
     {
@@ -63,21 +69,32 @@
         return WebUtility.HtmlDecode(r.Text);
     }
 
-    /// <summary>Runs an operation as POST /api/ops/{name} does.</summary>
+    /// <summary>Runs an operation as POST /api/ops/{name} does; fails unless 200, showing the answer.</summary>
     public async Task<JsonObject> Op(string name, string json = "{}")
     {
-        var r = await Host.HandleAsync(new HostRequest { Method = "POST", Path = "/api/ops/" + name, Body = json });
-        Assert.Equal(200, r.Status);
+        var r = await Api("/api/ops/" + name, json);
+        Assert.True(r.Status == 200, "op " + name + " → " + r.Status + ": " + r.Text);
         return JsonNode.Parse(r.Text)!.AsObject();
     }
 
-    /// <summary>Raises a host event as POST /api/events/{name} does.</summary>
+    /// <summary>
+    /// Runs an operation that is to be refused: fails if it answers 200 or, when a status is given,
+    /// any other status than that one. Answers the refusal so that its message can be checked.
+    /// </summary>
+    public async Task<Refusal> OpRefused(string name, string json = "{}", int? status = null) =>
+        Refused("op " + name, await Api("/api/ops/" + name, json), status);
+
+    /// <summary>Raises a host event as POST /api/events/{name} does; fails unless 200, showing the answer.</summary>
     public async Task<JsonNode?> Event(string name, string json = "{}")
     {
-        var r = await Host.HandleAsync(new HostRequest { Method = "POST", Path = "/api/events/" + name, Body = json });
-        Assert.Equal(200, r.Status);
+        var r = await Api("/api/events/" + name, json);
+        Assert.True(r.Status == 200, "event " + name + " → " + r.Status + ": " + r.Text);
         return JsonNode.Parse(r.Text);
     }
+
+    /// <summary>Raises a host event that is to be refused, checked as <see cref="OpRefused"/> checks operations.</summary>
+    public async Task<Refusal> EventRefused(string name, string json = "{}", int? status = null) =>
+        Refused("event " + name, await Api("/api/events/" + name, json), status);
 
     /// <summary>Creates an event through event.create and answers its id.</summary>
     public async Task<long> NewEvent(string json) => (long)(await Op("event.create", json))["data"]!["id"]!;
@@ -116,6 +133,23 @@
         return session;
     }
 
+    /// <summary>Checks that an API answer is a refusal, of the expected status if one is given.</summary>
+    private static Refusal Refused(string what, HostResponse r, int? status)
+    {
+        Assert.True(r.Status != 200, what + " was not refused: " + r.Text);
+        if (status is { } expected)
+            Assert.True(r.Status == expected, what + " → " + r.Status + " instead of " + expected + ": " + r.Text);
+        return new Refusal(r.Status, r.Text, JsonOrNull(r.Text));
+    }
+
+    /// <summary>The text parsed as JSON, or null when it is blank or no JSON at all.</summary>
+    private static JsonNode? JsonOrNull(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try { return JsonNode.Parse(text); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>A form from (name, value) pairs.</summary>
     public static Dictionary<string, string> Form(params (string Key, string Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
@@ -130,4 +164,7 @@
     public string[] Outbox() => Directory.Exists(Path.Combine(Folder, "outbox"))
         ? Directory.GetFiles(Path.Combine(Folder, "outbox")).Order().Select(File.ReadAllText).ToArray()
         : [];
+
+    /// <summary>What a refused operation or host event answered: its status, its text and, if the text is JSON, the parsed answer.</summary>
+    public sealed record Refusal(int Status, string Text, JsonNode? Json);
 }
